During a download, every progress report redraws the progress panel at once, however closely the reports follow each other. A fast transfer can keep the dialog's thread busy drawing states nobody can read. Limit how often the panel is updated during a burst. The first report of each download should still appear immediately and the latest one shortly afterwards; intermediate reports may be skipped.

The one-argument ReportProgress override forwards each report straight to ReportProgress(progressPanel, progress). Nothing between the transfer and the panel considers how recently the panel was last refreshed, so the drawing cost grows with the number of reports rather than with what a person can follow. I can't tell from this code how often the transfer reports, but it is probably once per block or per file, which makes this the method that runs most often while a download is active.

I want to cap the rate here, in the override, because this is where a report becomes panel work, and the transfer itself need not know about it. Simply discarding reports that come too soon would be shorter, but the last report of a burst could then vanish and leave the panel behind the real state. So I keep the newest report and show it later. A Stopwatch decides whether 100 ms have passed since the last update, and a DispatcherTimer covers the case where no further report arrives to trigger one. Relying on the timer alone would be weaker: its ticks run at Background priority and could wait behind a steady stream of reports, whereas the elapsed check lets that stream refresh the panel itself.

Take reports at 0, 10, 20 and 130 ms. Today the panel is updated four times. With the limit, the report at 0 is shown immediately, the one at 10 is held and starts the timer, and the one at 20 replaces it. The tick at about 110 shows the report from 20. The report at 130 comes only 20 ms after that, so it is held and shown at about 230. With just two reports, at 0 and 40, both still appear, the second at about 140. A busy dispatcher can delay a tick further, but the held report stays pending.

Starting a download needs care as well. StartDownload fills progressPanel with an image and the target's DisplayPath, and a report still held from an earlier attempt could overwrite that text a moment later. Stopping the timer there drops such a report, and resetting the stopwatch means the new download's first report is not held back by the previous one. A null report is still passed along as before, because the timer, not a null check, records whether something is waiting.

The new fields have no locking. StartDownload touches progressPanel directly, so I take it that reports also arrive on the dialog's thread, but that should be checked against the base class. It is also worth checking that the inherited two-argument ReportProgress does nothing that depends on seeing every report, or that minds one arriving slightly after the transfer ends. A test should pin down that the first report is immediate, that a burst ends with its newest report shown, and that restarting discards a held one.

@@ -7,8 +7,10 @@
  * ShowTaskProgress, ShowMessage and SetPathText hooks route transfer updates into the progress
  * panel, task panel, name box and path text.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Morph.DataDrivers.FileManager;
 using Morph.DataDrivers.FileManager.Conflicts;
@@ -124,9 +126,37 @@
             WpfUtil.SetVisibility(taskPanel.HasTask(), taskPanel);
         }
 
+        /// <summary>
+        /// Shortest time in milliseconds between two updates of the progress panel.
+        /// </summary>
+        private const int ProgressInterval = 100;
+
+        private readonly Stopwatch sinceLastProgress = new Stopwatch();
+
+        private DispatcherTimer progressTimer;
+
+        private IFileTaskProgress pendingProgress;
+
         protected override void ReportProgress(IFileTaskProgress progress)
         {
-            ReportProgress(progressPanel, progress);
+            // Reports that follow each other too closely replace one another. The timer shows the
+            // newest of them if no later report does.
+            pendingProgress = progress;
+            if (!sinceLastProgress.IsRunning || sinceLastProgress.ElapsedMilliseconds >= ProgressInterval)
+                ShowPendingProgress();
+            else if (progressTimer == null)
+                // This constructor also starts the timer.
+                progressTimer = new DispatcherTimer(System.TimeSpan.FromMilliseconds(ProgressInterval),
+                    DispatcherPriority.Background, (sender, e) => ShowPendingProgress(), Dispatcher);
+            else
+                progressTimer.Start();
+        }
+
+        private void ShowPendingProgress()
+        {
+            progressTimer?.Stop();
+            sinceLastProgress.Restart();
+            ReportProgress(progressPanel, pendingProgress);
         }
 
         private void OnStartClick(object sender, RoutedEventArgs e)
@@ -163,6 +193,10 @@
 
         private void StartDownload()
         {
+            // A report still held from an earlier attempt must not overwrite the new target path.
+            progressTimer?.Stop();
+            sinceLastProgress.Reset();
+
             // The progress panel is filled before the transfer starts, so it already shows the
             // target path when RefreshVisibility reveals it below.
             progressPanel.SetImage(ImageLoader.Load(GetString(-1197501004)));
